When an import-stock row fails to bind fully, it keeps showing parts of whichever item used that row before. If the product picture cannot be prepared, the name, quantity, dates and status all stay stale. If the status is one the row does not know, the earlier confirm button or label remains and nothing is logged. A dealer could be offered delivery confirmation for stock that was never dispatched. A row must never show another item's data: a picture problem should cost only the picture, and an unknown status should offer no confirmation and be logged.

BindData does all its work inside one try block and in a risky order. It stores the new model in Item, then prepares the picture, then picks the status views, and only at the end writes the name, the requested quantity and the request date. Whatever throws on the way jumps to the catch, which logs and returns. Everything after the failing statement is skipped, and because holders are recycled, skipped means that the previous item's content stays on screen.

The picture is the likeliest thing to fail, and it sits first. It casts the layout parameters to RelativeLayout.LayoutParams, builds a resized URL and starts a remote load. The least important part of the row can therefore cost it every important part. The model is already replaced by then, so the row describes one item while Item refers to another. The click handler probably sends what Item holds, which makes a leftover confirm button more than a cosmetic fault.

The second gap is the status chain. It knows "Dispatch", "Stock Received", "Request Initiated" and "Reject", compared exactly, and it has no final else. A status with different casing, a new one or a null one falls through without a trace. The button, the label and the dated row keep whatever the last binding left there, while the name and quantity underneath do get updated. That mix looks perfectly valid to the dealer, which is worse than an obviously empty row.

Take a holder that last showed a "Dispatch" item and now receives one with Status "Cancelled" and StockAdded 12. Under the present lines the new name and the 12 appear next to the confirm button and approved date of the old item, and the log says nothing. Under the new lines the name and the 12 appear, the button, status label and dated row are all hidden, and the log gets a message that quotes 'Cancelled' and the request's DealerStockImportId.

Now take the same holder receiving a "Request Initiated" item whose FileUrl is set but whose picture step throws. Today the old name, quantity, date and confirm button all remain. With the new behaviour the exception is logged, the bundled icon takes the place of the picture, the new texts are written, the pending label shows and no button is offered.

My approach is to start each binding from a neutral row. A small ResetRow hides the button, the status label and the dated row and empties the three value texts, before anything reads the model. From then on any failure can only leave the row emptier than it should be, never wrong. The alternative is to tidy up in the catch, but that would not help the unmatched status, which throws nothing today, and it would blank details that had already been bound correctly.

With the reset in place, the branches no longer need to hide what they do not use. Each one only turns on its own views, so I drop the Gone assignments from them and the comment that explains why both views are always set. Keeping them would be harmless, but it would leave two places claiming responsibility for the same state. The final visibility for each of the four known statuses is the same as now: the button and dated row for "Dispatch", a label and dated row for "Stock Received" and "Reject", and only the label for "Request Initiated".

The picture gets its own method, BindImage, with its own try and catch in the style used here. Its catch logs and then shows the bundled icon, the same one that an item without a FileUrl already gets. The condition on FileUrl, the 50 dp size and the use of ImageUrl for the remote picture stay as they are; whether those two properties always come filled together is a separate question. A download that fails later is probably dealt with inside SetRemoteImage, and I leave that alone.

For an unknown status I throw an InvalidOperationException from a final else and let the existing catch log it. Calling LogException on a freshly built exception would be shorter, but that one would carry no stack trace, and I would have to check that the logging helper copes with that. Throwing is only safe because the status is now handled last, so the three texts have to move ahead of the chain. One comment that speaks of the request date "below" has to say "above" as a result.

A null model deserves a look as well. Today Item.FileUrl throws and the whole previous row survives. Afterwards BindImage logs the failure and shows the icon, then reading the name throws and is logged too, leaving an empty row without a button. Two log entries for one bad model is a little noisy, but both are accurate and I see no reason for a special case.

There is some cost to weigh. An unknown status is logged on every binding, so scrolling back and forth repeats the entry. I accept that, since the situation ought to be rare and the message names the request to look up. Hiding and re-showing views within one binding should not flicker, because it all happens in the same pass before the row is drawn. Nothing changes for the fragment, which keeps constructing the adapter and calling UpdateItem with the list and itself exactly as it does now.

A test should bind one holder twice, first with a "Dispatch" item and then with a troublesome one. With an unknown or null status it should find the button, label and dated row gone and the new name, quantity and request date present. With a picture view whose parent is not a RelativeLayout and a non-empty FileUrl, it should find the new texts and the correct status. Binding each of the four known statuses after each other one would pin down that the simplified branches still give the same visibilities.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// One row of the import-stock layout. The constructor sets the fixed labels and fonts and
-    /// wires the confirm button once. BindData switches visibilities for each item, because a
-    /// recycled holder carries over the state of its previous item.
+    /// wires the confirm button once. BindData resets the row before it binds each item, because
+    /// a recycled holder carries over the state of its previous item and a binding that fails
+    /// half-way must not leave that state on screen.
     /// </summary>
     public class ImportStockListViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
@@ -221,19 +222,35 @@
             }
         }
 
-        public void BindData(ImportListModel _item)
-        {
-            try
-            {
-                Item = _item;
-
+        /// <summary>
+        /// Hides the confirm button, the status label and the dated row and empties the value
+        /// texts, so that nothing of the previous item survives if the binding fails later on.
+        /// </summary>
+        private void ResetRow()
+        {
+            materialRippleLayout.Visibility = ViewStates.Gone;
+            txtStatus.Visibility = ViewStates.Gone;
+            lnrApprovedDate.Visibility = ViewStates.Gone;
+            txtImportStockName.Text = string.Empty;
+            txtImportRequestedStockValue.Text = string.Empty;
+            txtImportStockDateValue.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the picture of the bound Item. Failures are handled here, so that a picture
+        /// problem never stops the rest of the row from being bound.
+        /// </summary>
+        private void BindImage()
+        {
+            try
+            {
                 // A non-empty FileUrl selects a remote image resized to the 50 dp square set
                 // below. Otherwise the bundled icon replaces whatever image the recycled holder
                 // showed.
                 if (!string.IsNullOrEmpty(Item.FileUrl))
                 {
-                    // The cast assumes a RelativeLayout parent. Any other parent throws, the catch
-                    // logs it, and the status and text fields below stay as they were.
+                    // The cast assumes a RelativeLayout parent. Any other parent throws, and the
+                    // catch logs it and falls back to the bundled icon.
                     RelativeLayout.LayoutParams layoutLeft = (RelativeLayout.LayoutParams)imgImportStockProduct.LayoutParameters;
                     layoutLeft.Height = Utils.DpToPixels(50);
                     layoutLeft.Width = Utils.DpToPixels(50);
@@ -244,27 +261,44 @@
                 {
                     imgImportStockProduct.SetImageResource(Resource.Drawable.icon);
                 }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                imgImportStockProduct.SetImageResource(Resource.Drawable.icon);
+            }
+        }
+
+        public void BindData(ImportListModel _item)
+        {
+            try
+            {
+                ResetRow();
+                Item = _item;
+                BindImage();
+
+                // These three fields are written for every status, including unknown ones.
+                txtImportStockName.Text = Item.LocaleProductName;
+                txtImportRequestedStockValue.Text = Item.StockAdded.ToString();
+                txtImportStockDateValue.Text = Item.CreatedDate.ToString(Utility.DateFormat);
+
                 // Status strings are compared exactly and case-sensitively. "Dispatch" shows the
                 // confirm button and the approved-date row. "Stock Received" and "Reject" show a
                 // status label plus the dated row with approved or rejected wording. "Request
-                // Initiated" shows a pending label and hides the dated row. Any other value
-                // matches no branch and leaves these views as the previous binding or the
-                // constructor set them.
+                // Initiated" shows only a pending label. Each branch turns on just the views it
+                // needs, since ResetRow has hidden them all. Any other value is logged and
+                // leaves them hidden.
                 if (Item.Status == "Dispatch")
                 {
-                    // Each branch sets both the button and the status label, because a recycled
-                    // holder may still show the other one from an earlier item.
                     materialRippleLayout.Visibility = ViewStates.Visible;
-                    txtStatus.Visibility = ViewStates.Gone;
                     txtImportApprovedDate.Text = CalleRix.LocalizeStrings.LocalizationResources.RequestStatus_ApprovedDate;
                     // For dispatched, received and rejected items the second date row shows
-                    // Item.Date, while the request date below comes from CreatedDate.
+                    // Item.Date, while the request date above comes from CreatedDate.
                     txtImportApprovedDateValue.Text = Item.Date.ToString(Utility.DateFormat);
                     lnrApprovedDate.Visibility = ViewStates.Visible;
                 }
                 else if (Item.Status == "Stock Received")
                 {
-                    materialRippleLayout.Visibility = ViewStates.Gone;
                     txtStatus.Visibility = ViewStates.Visible;
                     txtStatus.Text = CalleRix.LocalizeStrings.LocalizationResources.RequestStatus_Approved;
                     txtImportApprovedDate.Text = CalleRix.LocalizeStrings.LocalizationResources.RequestStatus_ApprovedDate;
@@ -273,24 +307,23 @@
                 }
                 else if (Item.Status == "Request Initiated")
                 {
-                    materialRippleLayout.Visibility = ViewStates.Gone;
                     txtStatus.Visibility = ViewStates.Visible;
                     txtStatus.Text = CalleRix.LocalizeStrings.LocalizationResources.Global_Pending;
-                    lnrApprovedDate.Visibility = ViewStates.Gone;
                 }
                 else if (Item.Status == "Reject")
                 {
-                    materialRippleLayout.Visibility = ViewStates.Gone;
                     txtStatus.Visibility = ViewStates.Visible;
                     txtStatus.Text = CalleRix.LocalizeStrings.LocalizationResources.RequestStatus_Rejected;
                     txtImportApprovedDate.Text = CalleRix.LocalizeStrings.LocalizationResources.RequestStatus_RejectedDate;
                     txtImportApprovedDateValue.Text = Item.Date.ToString(Utility.DateFormat);
                     lnrApprovedDate.Visibility = ViewStates.Visible;
                 }
-                // These three fields are written for every status, including unmatched ones.
-                txtImportStockName.Text = Item.LocaleProductName;
-                txtImportRequestedStockValue.Text = Item.StockAdded.ToString();
-                txtImportStockDateValue.Text = Item.CreatedDate.ToString(Utility.DateFormat);
+                else
+                {
+                    // Everything else in the row is bound by now, so the catch below only has to
+                    // log this.
+                    throw new InvalidOperationException($"Unknown import stock status '{Item.Status}' for request {Item.DealerStockImportId}.");
+                }
             }
             catch (Exception ex)
             {
